The registration form scrolls inside its dialog, but it never moves to the message it has just set. When a nickname is refused while the form is scrolled down, the error appears outside the visible part, and after a server refusal the status line is blank too, so the player sees nothing happen. Status texts such as a lost connection can be missed the same way.

Whenever a field is marked or a status text is set, that message should come into view. With several marked fields, the topmost wins. The "check your mail" panel should open from its top.

The form lives in a scroll container whose height `_Process` pins to the content height or to what the viewport leaves, whichever is smaller. So on a short screen part of the form is always out of sight. Nothing in the places that set messages takes that into account: `OnCreatePressed`, `ShowRejection` and `SetWaiting` all write text and leave the scroll offset where it was.

The worst case is a refusal from the server. `ShowRejection` first calls `SetWaiting(false, string.Empty)`, which unlocks the inputs and blanks the status, and then, for a reason that belongs to a field, shows the message only through `SetError`. If that field is scrolled away, the player sees the waiting text vanish and the button come back, with no explanation. The local check is slightly better, because it also writes "Controlla i campi segnati.", but it does not help anyone find which fields those are.

The numbers make it concrete. With rows 900 px tall and a 700 px viewport, `_Process` gives the scroll area min(900, max(200, 652)) = 652 px, so the largest offset is 248. Suppose the nickname block runs from 30 to 110 px in the content and the player has scrolled to the end. The visible span is 248 to 900, and the error sits entirely above it. Today the offset stays 248. With the new calculation the top, 30, is less than 248, so the offset becomes 30 and title, input and error are all visible.

The status line has the opposite problem. Take a status running from 880 to 900 px while the offset is 100: the visible span ends at 752, so the text is below the edge. Today it stays there. The new calculation takes the smaller of 880 and 900 minus 652, which is 248, and the line lands at the bottom of the view. The login screen passes texts like "Server non raggiungibile. Riprova." through `SetWaiting`, so this is a message the player really needs to read.

My first thought is the scroll container's own `EnsureControlVisible`. It handles one control, though, and I want the field's title and its error together; showing only the error line could leave the input cut off above it. Calling it twice in a row is risky, because it works from global rectangles that probably do not move until the container sorts again. Computing the offset from positions inside the rows avoids that, since those do not depend on the current scroll.

Grabbing focus on the bad field is the other obvious route. I do not want it: on a phone it would open the keyboard over the very message I am trying to show, and a checkbox or a status line is not something to type in. It would also need the container to follow focus, which changes how the form behaves in unrelated moments. Moving only the offset is the smaller intervention.

Timing matters. An error line that was hidden a moment ago has no valid position until the container lays it out, and a wrapping label probably needs a further pass once it knows its width. So the scroll cannot happen inside the button handler. `_Process` already runs each frame and already holds the scroll container, so I keep a pending target there with a short countdown of three frames and scroll once when it runs out. Scrolling on every one of those frames would work too, but could visibly jump from a stale position to the right one.

The countdown also means a later message replaces an earlier one. `ShowRejection` goes through `SetWaiting` with an empty status, which requests nothing, and then asks for its own target. If "Creazione dell'account..." was set just before, the pending scroll to the status is simply overwritten by the one to the refused field.

When several fields are marked, the present loop returns at the first visible error the dictionary yields. That is enough to decide whether to stop, but dictionary order is not something I want to base a position on. Comparing the index of each error line among its siblings gives the real top-to-bottom order, and it is correct even before layout, which a comparison of pixel positions would not be.

To find the top of a field I use its title, which sits beside the error under the same parent and is named after the field with "Label" appended. The terms box is the exception, because the checkbox itself plays that part. A title can also be hidden, as the account mode without email and password does. If the server still refuses for the email there, a hidden title would have a meaningless position, so in that case the error line alone is the target.

The "check your mail" panel needs care as well. `ShowCheckMail` hides every row and puts the new panel after them, while the offset is left over from the form. If the new content fits, the container probably clamps it, but on a very short viewport the panel could open partway down. Setting the offset to zero there settles it. A countdown still pending from the form must not fire afterwards, and the check in `_Process` that both ends of the target are visible drops it, since the hidden widgets no longer qualify.

Something already in view should not move. With the offset at 248 and a block from 300 to 380, neither condition holds and the offset is returned unchanged, so a player looking straight at the field sees no jolt. If a block were ever taller than the area, taking the smaller of its top and the bottom-aligned offset keeps the title visible instead of the end, which is the more useful half.

For callers, the signatures of `SetWaiting`, `ShowRejection` and `ShowCheckMail` stay as they are, and so do the texts and the conditions for submitting. The visible difference is only the scroll position a few frames later. An empty status requests no scroll, so merely unlocking the form leaves the player where they are.

A test should pin the offset calculation directly with the three cases above: 30 for a block above the view, 248 for one below it, and no change for one inside. A second check, on a short viewport, should scroll to the end, refuse the nickname, let several frames pass and confirm that the title and the error both lie within the scroll area. I would add one with two marked fields, to confirm the upper one wins, and one that opens the mail panel while a scroll is pending and expects the offset to be zero.

@@ -49,6 +49,14 @@
     public bool IsGoogle { get; }
 
     private readonly Dictionary<string, Label> _errors = new();
+
+    /// <summary>Frames between a message being set and the scroll to it: a line that was just shown or refilled has no valid place until the containers have laid it out, and wrapped text can take one more pass.</summary>
+    private const int RevealDelayFrames = 3;
+
+    // The stretch of the form waiting to be scrolled into view; zero frames means none is waiting.
+    private Control? _revealTop;
+    private Control? _revealBottom;
+    private int _revealFrames;
 
     public RegistrationView(DateOnly today, string? googleEmail = null, string suggestedNickname = "")
     {
@@ -153,6 +161,13 @@
         scroll.CustomMinimumSize = new Vector2(0, Mathf.Min(contentHeight, Mathf.Max(200, viewport.Y - 48)));
         // Width stays 380 px unless the viewport is narrower: a 300 px viewport gives 276.
         GetNode<Control>("Panel").CustomMinimumSize = new Vector2(Mathf.Min(380, viewport.X - 24), 0);
+
+        // Scroll once, when the countdown ends, so the player can scroll freely afterwards.
+        if (_revealFrames == 0 || --_revealFrames > 0) return;
+        // A target hidden in the meantime has no meaningful place: the form has given way to the
+        // check-mail panel, or the message is gone.
+        if (_revealTop is not { Visible: true } top || _revealBottom is not { Visible: true } bottom) return;
+        scroll.ScrollVertical = OffsetShowing(scroll.ScrollVertical, scroll.Size.Y, top.Position.Y, bottom.Position.Y + bottom.Size.Y);
     }
 
     public void SetWaiting(bool waiting, string status)
@@ -161,6 +176,8 @@
         _day.Editable = _month.Editable = _year.Editable = !waiting;
         _terms.Disabled = _remember.Disabled = _create.Disabled = waiting;
         _status.Text = status;
+        // An empty status has nothing to read, so the form stays where the player left it.
+        if (!string.IsNullOrEmpty(status)) Reveal(_status, _status);
     }
 
     public void ShowRejection(RegisterRejectReason reason)
@@ -169,8 +186,17 @@
         // field refills it.
         SetWaiting(false, string.Empty);
         string field = FieldOf(reason);
-        if (field.Length > 0) SetError(field, MessageOf(reason));
-        else _status.Text = MessageOf(reason);
+        if (field.Length > 0)
+        {
+            SetError(field, MessageOf(reason));
+            // The status line is blank here, so the marked field is the only sign of the refusal.
+            RevealField(field);
+        }
+        else
+        {
+            _status.Text = MessageOf(reason);
+            Reveal(_status, _status);
+        }
         // Both password fields are cleared together so the retyped pair is compared afresh.
         if (field == "Password") _confirm.Text = _password.Text = string.Empty;
     }
@@ -250,7 +276,12 @@
         else if (key.Length > 0) _invite.Text = key; // show the key in its normalized form
         // Visible error labels are the only record of failure in this method, so the reset at the
         // top must stay ahead of every check.
-        foreach (Label error in _errors.Values) if (error.Visible) { _status.Text = "Controlla i campi segnati."; return; }
+        if (FirstMarkedField() is { } marked)
+        {
+            _status.Text = "Controlla i campi segnati.";
+            RevealField(marked);
+            return;
+        }
         // In Google mode the email and password are sent empty and remember as false. Only the
         // nickname, birth date, terms box and invite key come from the form.
         Submitted?.Invoke(IsGoogle
@@ -266,6 +297,9 @@
         // appended after them.
         foreach (Node child in rows.GetChildren()) if (child is Control widget) widget.Visible = false;
         _password.Text = _confirm.Text = string.Empty;
+        // The offset left over from the form would open the new content partway down on a short
+        // viewport.
+        GetNode<ScrollContainer>("Panel/Scroll").ScrollVertical = 0;
         VBoxContainer info = new() { Name = "CheckMail" };
         info.AddThemeConstantOverride("separation", 10);
         rows.AddChild(info);
@@ -356,6 +390,48 @@
     /// </summary>
     private static int Number(LineEdit field) => int.TryParse(field.Text, out int value) ? value : 0;
 
+    /// <summary>
+    /// The marked field nearest the top of the form, or null when none is marked. It goes by the
+    /// place among the rows, which is right even before a fresh error line has been laid out.
+    /// </summary>
+    private string? FirstMarkedField()
+    {
+        string? first = null;
+        foreach ((string field, Label error) in _errors)
+            if (error.Visible && (first is null || error.GetIndex() < _errors[first].GetIndex())) first = field;
+        return first;
+    }
+
+    /// <summary>Brings a marked field into view from its title down to its error line.</summary>
+    private void RevealField(string field)
+    {
+        Label error = _errors[field];
+        // The terms box is its own title; every other field has one named name + "Label" among
+        // the same rows.
+        Control title = error.GetParent().GetNode<Control>(field == "Terms" ? field : field + "Label");
+        // Google mode hides some titles; the error line then stands alone.
+        Reveal(title.Visible ? title : error, error);
+    }
+
+    /// <summary>Asks _Process to scroll to these rows once they are laid out; a later request replaces an earlier one.</summary>
+    private void Reveal(Control top, Control bottom)
+    {
+        _revealTop = top;
+        _revealBottom = bottom;
+        _revealFrames = RevealDelayFrames;
+    }
+
+    /// <summary>
+    /// The scroll offset that shows the stretch from top to bottom with the least movement. All
+    /// values are in pixels of the scrolled content. A stretch taller than the view keeps its top.
+    /// </summary>
+    internal static int OffsetShowing(int offset, float viewHeight, float top, float bottom)
+    {
+        if (top < offset) return Mathf.FloorToInt(top);
+        if (bottom > offset + viewHeight) return Mathf.CeilToInt(Mathf.Min(top, bottom - viewHeight));
+        return offset;
+    }
+
     private void SetError(string field, string message)
     {
         // _errors only holds the keys made by Field plus "BirthDate" and "Terms"; any other field
